An event type can say which of its operations run synchronously by listing their names, but it has no such way to say which ones are plain reads. Every named event starts out as POST, and whoever creates it has to remember to set UseHttpGet on that instance. Forgetting it silently sends a read as POST. Let an event type declare, by event name, which of its events go out as GET, so the choice sits beside the sync list. Types that declare nothing must behave as today, and setting UseHttpGet by hand must still work.

The naming constructor already makes one decision from the event name: it asks getSyncEvents for a list and marks the event async unless the name is on it. The HTTP method gets no such treatment. getHttpMethod looks only at UseHttpGet, a public bool that the constructor never touches, so it starts as false and the answer is POST until somebody sets it on that one instance. Whether an operation is a read belongs to the operation, yet today that knowledge has to be repeated wherever the event is created.

The constructor is the right place to settle this, because it has the event name in hand and already consults the type for the sync decision. I give the type a second list, getHttpGetEvents, and set UseHttpGet from it. getHttpMethod then needs no change, since it keeps reading the same flag. I could instead look the name up inside getHttpMethod on each call, but then the list and the flag would compete, and a caller who sets UseHttpGet to false on a listed event would need a rule for which one wins. Deciding once at construction leaves a single source of truth, and any later assignment simply replaces it.

The new list has to be virtual with a null default, not abstract like getSyncEvents. Many event types, CatEvent and ProductEvent among them, override getSyncEvents, and an abstract sibling would stop every one of them compiling until it gained an override it may not need. Null is also the natural default because the sync list already accepts null as meaning that nothing is listed. A type that ignores the new method gets false in UseHttpGet, which is exactly the value the field has today.

Both decisions now ask the same question, whether a possibly null list contains this name, so I put it in one small private helper, isListed. The async expression becomes the negation of that helper. Today it is true when the list is null or lacks the name; the negated form is true in the same two cases, so the sync behaviour does not move. getSyncEvents is also still the first list to be read.

Take a type whose sync list is {"Save"} and which would like "Load" to be a read. Under the present lines, new events named "Save" and "Load" get async false and async true, and both answer POST. Once the type returns {"Load"} from getHttpGetEvents, the async values are the same, "Save" still answers POST, and "Load" answers GET with nothing set by the caller. If the caller then sets UseHttpGet to false on that "Load" event, it answers POST again.

A few edges deserve care. Matching is exact, as it is for the sync list, so "load" does not match "Load" and stays POST. A name may be on both lists, and the two answers are independent. The virtual call happens before the subclass constructor body, so an override must not rely on fields assigned there; the comment in the constructor already hints at this for getSyncEvents, and I widen it to cover both lists. The parameterless constructor passes only UNKNOWN to the base and consults neither list, which I leave alone. Before a type lists a name, it still has to be checked that the server side accepts GET for that operation.

Tests should pin down a type without an override answering POST for any name, a listed name answering GET, an unlisted name on the same type answering POST, and a manual assignment winning in both directions. One more should hold the async results steady for a null sync list, a listed name and an unlisted name, since that expression is rewritten.

@@ -1,7 +1,7 @@
 /*
  * Base for events of concrete type E: the naming constructor marks the event async unless its name
- * is in getSyncEvents, getHttpMethod gives GET only when UseHttpGet is set, and FromJson builds a
- * new E.
+ * is in getSyncEvents, and sets UseHttpGet when its name is in getHttpGetEvents. getHttpMethod
+ * gives GET only when UseHttpGet is set, and FromJson builds a new E.
  */
 using System;
 using System.Linq;
@@ -15,14 +15,18 @@
     {
         public static String UNKNOWN = "BaseEvent.UNKNOWN";
 
+        // The naming constructor sets this from getHttpGetEvents. It may still be assigned
+        // afterwards, and the last value wins.
         public bool UseHttpGet;
 
         public BaseEvent(string eventName) : base(eventName)
         {
-            var syncOps = getSyncEvents();
-            // getSyncEvents runs before the subclass constructor body, and a null list means
-            // async; with the list {"Save"}, the name "Save" gives false.
-            Asycn = syncOps == null || !syncOps.Contains(eventName);
+            // Both lists are read before the subclass constructor body runs, so an override must
+            // not depend on fields assigned there.
+            // A null list means async; with the list {"Save"}, the name "Save" gives false.
+            Asycn = !isListed(getSyncEvents(), eventName);
+            // A null list means POST; with the list {"Load"}, the name "Load" gives GET.
+            UseHttpGet = isListed(getHttpGetEvents(), eventName);
         }
 
         public BaseEvent() : base(UNKNOWN)
@@ -30,6 +34,16 @@
         }
 
         public abstract string[] getSyncEvents();
+
+        /*
+         * Names of the events that go out as GET, matched exactly. Override it in event types that
+         * have plain read operations; null, the default, leaves every event as POST. A name may be
+         * in this list and in getSyncEvents at the same time.
+         */
+        public virtual string[] getHttpGetEvents()
+        {
+            return null;
+        }
 
         public new abstract IEventResult FaultResult();
 
@@ -42,6 +56,12 @@
         public bool Asycn
         {
             set { _async = value; }
+        }
+
+        // A null list contains no names.
+        private static bool isListed(string[] eventNames, string eventName)
+        {
+            return eventNames != null && eventNames.Contains(eventName);
         }
 
         public string getHttpMethod()
